An import task never reports itself as finished: GetIsFinished stays false after the run ends, whatever the outcome. Also, when the completion callback throws after a successful upload, the same import is reported as failed as well, so both callbacks fire for one run. Each run should report exactly one outcome, and the task should read as finished before that outcome is delivered.

Today the only writers of `_isFinished` are the constructor, which sets it to false, and the public `SetIsFinished`. `Process` never calls `SetIsFinished(true)` on any path: not after a failed build, not after an upload, and not when `DontUpload` skips it. Anything that polls `GetIsFinished` to learn whether an import is done will wait forever. The flag is also written on a pool thread and read from whichever thread calls the getter. As a plain field, that reader is not guaranteed to see the new value promptly.

The second problem is in the upload branch. `_onComplete` is invoked inside the same try block as `CsvUploader.Run()`. An exception thrown by the caller's own completion handler is therefore caught and passed to `_onError`. For one import, the success callback runs first and the failure callback runs afterwards. That breaks the class's basic contract of reporting the outcome through one of two callbacks. It is also inconsistent with the `DontUpload` branch, where `_onComplete` runs outside any try and a throwing handler simply propagates.

The fix narrows the upload try so it covers only constructing and running the uploader and obtaining the token. The token, or the all-zero `new Guid()` when the upload is skipped, is then passed to a single `_onComplete` call at the end of `Process`. Every path sets the finished flag immediately before it invokes its callback, so a handler that checks `GetIsFinished` already sees true. I considered setting the flag in a finally around the whole method instead. That would set it only after the callbacks return, though, and code inside the callbacks would still read false. I also mark the field volatile so the cross-thread read is reliable, and I update its comment to say that the run sets it true. The getter and setter signatures stay as they are.

One caller-visible consequence: an exception from `_onComplete` after an upload now escapes the pool work item rather than being redirected to `_onError`. That already happens on the skip path and for any exception from `_onError`, so both success paths now behave the same. Handlers are expected not to throw. Upload failures, and failures while building or saving the CSV, still reach `_onError` with the import id, and the build failure still returns before any upload.

Take import 42 with `DontUpload` false, a successful upload, and a completion handler that throws InvalidOperationException. Today `_onComplete` runs, then `_onError(42, InvalidOperationException)` runs, and `GetIsFinished()` remains false. After the change, `GetIsFinished()` is true, `_onComplete` runs once, and `_onError` is not called. With `DontUpload` true and well-behaved handlers, the callback receives the zero Guid as before, and the flag now reads true. A test should check, for the success, skip, build-failure and upload-failure paths, that exactly one callback fires and that `GetIsFinished()` is true when it does.

@@ -47,8 +47,10 @@
         private long _importId;
         /// <summary>
         /// Set to false by the constructor and changed afterwards only through SetIsFinished.
-        /// </summary>
-        private bool _isFinished;
+        /// Process sets it to true just before it reports the outcome through either callback.
+        /// Volatile because it is written on the pool thread and read from other threads.
+        /// </summary>
+        private volatile bool _isFinished;
 
         public long GetImportId()
         {
@@ -205,35 +207,41 @@
             }
             catch (Exception ex)
             {
+                SetIsFinished(true);
                 _onError(GetImportId(), ex);
                 // Returning here means a failed build never reaches the upload or the completion
                 // callback.
                 return;
             }
 
+            Guid tokenGuid;
             if (!_options.DontUpload)
             {
                 try
                 {
-                    // _onComplete runs inside this try, so an exception thrown by the completion
-                    // callback itself is also reported through _onError.
+                    // Only the upload is guarded here; _onComplete runs after this try, so an
+                    // exception from the completion callback is not reported through _onError.
                     using (
                         var importProcessor = new CsvUploader(_dmService, _addressBookId, csvData))
                     {
-                        var tokenGuid = importProcessor.Run();
-                        _onComplete(tokenGuid, GetImportId(), _contacts.Count);
+                        tokenGuid = importProcessor.Run();
                     }
                 }
                 catch (Exception ex)
                 {
+                    SetIsFinished(true);
                     _onError(GetImportId(), ex);
+                    return;
                 }
             }
             else
             {
                 // new Guid() is all zeros and marks that nothing was sent.
-                _onComplete(new Guid(), GetImportId(), _contacts.Count);
-            }
+                tokenGuid = new Guid();
+            }
+
+            SetIsFinished(true);
+            _onComplete(tokenGuid, GetImportId(), _contacts.Count);
         }
 
         public void Start()
